The sheet ranges we hand out for layout do not always match the report. `GetCurrentFloorplan` widens a report's range only upwards and to the left for page header cells, so a header that reaches further right or further down than the report falls outside it. `GetReportRangeFromDefinition` miscounts or fails when the third axis of the definition is given as tuples. Callers place other content from these ranges, so it can land on a report. Ranges should cover the whole page header and allow for a tuple-based third axis, and a third axis with no dimensions should count as empty. All other layouts must keep their current ranges.

Both methods answer the same question for the caller: which cells does a report occupy, or which cells will it occupy. `GetCurrentFloorplan` answers it for reports that are already on the active sheet, and `GetReportRangeFromDefinition` answers it for a report that exists only as XML. Each one is right for the common layout and wrong for a less common one, so I treat them as one piece of work on report geometry.

In `GetCurrentFloorplan`, the loop over `pageHeaderCells` lowers `top` and `left` with `Math.Min`, but nothing raises the other two sides. The end of the range is always `end.GetRow() + 2` and `end.GetCol() + 2`, where `end` is the second corner of the report area. A page header cell to the right of the last report column, or below the last report row, therefore has no influence on the result.

Take a report area from row 5, column 1 to row 10, column 3, with page header cells at row 2, column 1 and row 2, column 6. Today the arguments to `RangeUtil.GetRangeDesc` are 2, 1, 12 and 5, so the header cell in column 6 lies outside the range. Once `bottom` and `right` follow the header as well, the arguments become 2, 1, 12 and 8. If there is also a header cell at row 14, the third argument goes from 12 to 16.

I keep the margin of 2 and apply it to the extended `bottom` and `right`. When every header cell already lies above the last row and left of the last column, `Math.Max` returns the report's own corner and the arguments are the same as now. The same holds when `pageHeaderCells` is null, because the loop is skipped.

The way the method carries its data also needs attention. It fills one dictionary with areas keyed by `IDynamicReport` and another with headers keyed by `reportName`, and then looks the headers up by `entry.Key.ReportIdent`. The two strings are probably always equal, but if they ever differ, `TryGetValue` fails silently and the header is ignored altogether. Handling each report completely inside the first loop removes that lookup and both dictionaries. The ranges then come out in the order of `reportList`, which is also the order in which the dictionary is filled today.

In `GetReportRangeFromDefinition`, the weak point is the row offset for the third axis. It reads `rptDef.reportAxes[2].dimensions.Count` directly, although an axis can also describe itself through `tupleDefinition`. `GetAxisSize` already knows this and falls back to the tuples when `dimensions` is null or empty. The offset has no such fallback, so the same kind of axis is understood in one place and not in the other.

What happens then depends on how the deserializer leaves the list. If `dimensions` is null, the access throws a `NullReferenceException` inside the try block and the caller gets no range at all. If it is an empty list, the offset grows by 1 whatever the tuples say, and the range starts too high. The second case is worse in practice, because the result looks valid.

Consider a definition without a start range, so both offsets begin at 1. The first axis has one dimension with 12 members, the second has two dimensions with 3 and 2 members, and the third has an empty `dimensions` list and a `tupleDefinition` with three tuple dimensions. Today `rowOffset` becomes 2 and the range arguments are 2, 1, 16 and 8. With the tuple dimensions counted, `rowOffset` becomes 5 and the arguments are 5, 1, 19 and 8. The size is unchanged and only the position moves.

I put the counting into one helper, `GetDimensionCount`, which both the offset and `GetAxisSize` use. For the third axis I cannot simply call `GetAxisSize`, because that method also needs the tuples or the member lists, and it dereferences `tupleDefinition` whenever there are no dimensions. An empty third axis without tuples gives an offset of 1 today, and it has to keep doing so. The helper returns 0 in that case, and the `+ 1` stays at the call. A third axis whose `dimensions` is null and which has no tuples either now gets the same offset of 1 instead of an exception, which seems the only sensible reading of an axis that names nothing.

While I am in this code, I also want to replace the `KeyValuePair<int, int>` that `GetAxisSize` returns. Its `Key` and `Value` swap meaning with the `downAxis` flag, and the flag is passed as true for the variable called `sizeUp` and as false for `sizeDown`. The arithmetic is correct, but it takes a worked example to see that. A small private `AxisSize` class with `DimensionCount` and `PositionCount` makes the flag unnecessary, and the caller can state the layout itself: the row count is the column axis's dimensions plus the row axis's positions, and the column count is the reverse.

The plain case confirms that this is only a renaming of terms. With the first two axes of the example and no third axis, `sizeUp` is the pair 1 and 12 and `sizeDown` is the pair 6 and 2. The present sum gives an end row of 1 + 12 + 2 = 15 and an end column of 1 + 1 + 6 = 8. The new `rowCount` is 2 + 12 = 14 and `colCount` is 1 + 6 = 7, which added to the offsets of 1 give 15 and 8 again.

Some things I leave alone on purpose. The offset for the third axis still applies only when the second axis lists dimensions. I rename the local flag to say what it tests, but whether a tuple-based second axis should also move the report is a separate question that would have to be checked against the report engine. A first or second axis with neither dimensions nor tuples still fails inside the try block as it does now, because no range can be derived from it.

No public signature changes, which matters because this class is the automation object that the add-in's connection code creates, and tests cast the API object to it as well. `GetAxisSize` is private, so its new return type concerns only this class. The new class and the two helpers are private too, so the automation surface stays as it is.

Tests should pin down the floorplan with header cells to the right of a narrow report and below it, and one layout whose header stays within the report's columns, to show that its range does not move. For definitions, the useful cases are a third axis with dimensions, one with tuples, one that is empty, and a definition with only two axes. The example values above can serve as expectations, and a definition whose axes differ in both dimension and member counts would expose any mix-up between rows and columns.

@@ -101,46 +101,39 @@
         /// <summary>
         /// Gets the current floorplan.
         /// </summary>
-        /// <returns>Start and end range of each report in the sheet</returns>
+        /// <returns>Start and end range of each report in the sheet, including the whole page header</returns>
         public string[] GetCurrentFloorplan()
         {
             IOfficeConnectionContainer actSheet = OfficeApplicationManager.OfficeApplication.GetActiveContainer();
             EPMExcelReportManager reportManager = (EPMExcelReportManager)EPMExcelReportManagerRepository.GetReportManager(actSheet);
 
-            Dictionary<IDynamicReport, KeyValuePair<Cell, Cell>> reportArea = new Dictionary<IDynamicReport, KeyValuePair<Cell, Cell>>();
-            var pageHeader = new Dictionary<string, List<Cell>>();
+            List<string> result = new List<string>();
 
             List<string> reportList = reportManager.GetReportList();
 
             foreach (string reportName in reportList)
             {
                 IDynamicReport report = reportManager.GetDynamicReport(reportName);
+                KeyValuePair<Cell, Cell> area;
 
                 if (report.DownAxis.ResultMembers == null || report.DownAxis.ResultMembers.Count == 0)
                 {
-                    reportArea.Add(report, EPMExcelHelper.GetOfflineReportArea(report));
+                    area = EPMExcelHelper.GetOfflineReportArea(report);
                 }
                 else
                 {
-                    reportArea.Add(report, EPMExcelHelper.GetReportArea(report));
-                }
-
-                pageHeader.Add(reportName, EPMExcelHelper.GetReportPageHeader(report));
-            }
-
-            List<string> result = new List<string>();
-
-            foreach (KeyValuePair<IDynamicReport, KeyValuePair<Cell, Cell>> entry in reportArea)
-            {
-                List<Cell> pageHeaderCells;
-                pageHeader.TryGetValue(entry.Key.ReportIdent, out pageHeaderCells);
-                KeyValuePair<Cell, Cell> area = entry.Value;
+                    area = EPMExcelHelper.GetReportArea(report);
+                }
+
+                List<Cell> pageHeaderCells = EPMExcelHelper.GetReportPageHeader(report);
 
                 Cell start = area.Key;
-                Cell end = entry.Value.Value;
+                Cell end = area.Value;
 
                 int top = start.GetRow();
                 int left = start.GetCol();
+                int bottom = end.GetRow();
+                int right = end.GetCol();
 
                 if (pageHeaderCells != null)
                 {
@@ -148,10 +141,12 @@
                     {
                         top = Math.Min(top, pageHeaderCell.GetRow());
                         left = Math.Min(left, pageHeaderCell.GetCol());
+                        bottom = Math.Max(bottom, pageHeaderCell.GetRow());
+                        right = Math.Max(right, pageHeaderCell.GetCol());
                     }
                 }
 
-                string xml = RangeUtil.GetRangeDesc(top, left, end.GetRow() + 2, end.GetCol() + 2);
+                string xml = RangeUtil.GetRangeDesc(top, left, bottom + 2, right + 2);
 
                 result.Add(xml);
             }
@@ -185,17 +180,21 @@
                     }
                 }
 
-                bool downAxisRepeatRev = rptDef.reportAxes[1].dimensions != null && rptDef.reportAxes[1].dimensions.Count > 0;
-                if (rptDef.reportAxes.Count > 2 && downAxisRepeatRev)
+                bool columnAxisHasDimensions = HasDimensions(rptDef.reportAxes[1]);
+                if (rptDef.reportAxes.Count > 2 && columnAxisHasDimensions)
                 {
                     //Move row offset for revaluation members row
-                    rowOffset += rptDef.reportAxes[2].dimensions.Count + 1;
-                }
-
-                KeyValuePair<int, int> sizeUp = GetAxisSize(rptDef.reportAxes[0], true);
-                KeyValuePair<int, int> sizeDown = GetAxisSize(rptDef.reportAxes[1], false);
-
-                range = RangeUtil.GetRangeDesc(rowOffset, colOffset, rowOffset + sizeUp.Value + sizeDown.Value, colOffset + sizeUp.Key + sizeDown.Key);
+                    rowOffset += GetDimensionCount(rptDef.reportAxes[2]) + 1;
+                }
+
+                // The first axis runs down the rows, the second one across the columns.
+                // The dimensions of each axis take header cells in the direction of the other axis.
+                AxisSize rowAxis = GetAxisSize(rptDef.reportAxes[0]);
+                AxisSize columnAxis = GetAxisSize(rptDef.reportAxes[1]);
+                int rowCount = columnAxis.DimensionCount + rowAxis.PositionCount;
+                int colCount = rowAxis.DimensionCount + columnAxis.PositionCount;
+
+                range = RangeUtil.GetRangeDesc(rowOffset, colOffset, rowOffset + rowCount, colOffset + colCount);
             }
             catch (Exception ex)
             {
@@ -217,31 +216,69 @@
         /// </summary>
         /// <param name="reportAxis">The report axis.</param>
         /// <returns>Size of the axis of a report</returns>
-        private KeyValuePair<int, int> GetAxisSize(ReportAxis reportAxis, bool downAxis)
-        {
-            KeyValuePair<int, int> axisSize;
-            int rows;
-            int cols;
-            if (reportAxis.dimensions != null && reportAxis.dimensions.Count > 0)
-            {
-                rows = reportAxis.dimensions.Count;
-                cols = 1;
+        private static AxisSize GetAxisSize(ReportAxis reportAxis)
+        {
+            int positionCount;
+            if (HasDimensions(reportAxis))
+            {
+                positionCount = 1;
                 foreach (Dimension dim in reportAxis.dimensions)
                 {
-                    cols *= dim.members.Count;
+                    positionCount *= dim.members.Count;
                 }
             }
             else
             {
-                rows = reportAxis.tupleDefinition.tupleDimensions.Count;
-                cols = reportAxis.tupleDefinition.tuples.Count;
-            }
-
-            int first = downAxis ? rows : cols;
-            int second = downAxis ? cols : rows;
-
-            axisSize = new KeyValuePair<int, int>(first, second);
-            return axisSize;
+                positionCount = reportAxis.tupleDefinition.tuples.Count;
+            }
+
+            return new AxisSize(GetDimensionCount(reportAxis), positionCount);
+        }
+
+        /// <summary>
+        /// Tells whether an axis is defined by a list of dimensions rather than by tuples.
+        /// </summary>
+        /// <param name="reportAxis">The report axis.</param>
+        /// <returns><c>true</c> if the axis lists at least one dimension</returns>
+        private static bool HasDimensions(ReportAxis reportAxis)
+        {
+            return reportAxis.dimensions != null && reportAxis.dimensions.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the number of dimensions of an axis, defined either by dimensions or by tuples.
+        /// </summary>
+        /// <param name="reportAxis">The report axis.</param>
+        /// <returns>Number of dimensions, 0 for an empty axis</returns>
+        private static int GetDimensionCount(ReportAxis reportAxis)
+        {
+            if (HasDimensions(reportAxis))
+            {
+                return reportAxis.dimensions.Count;
+            }
+            return reportAxis.tupleDefinition != null ? reportAxis.tupleDefinition.tupleDimensions.Count : 0;
+        }
+
+        /// <summary>
+        /// Size of a report axis, whichever direction it is laid out in.
+        /// </summary>
+        private sealed class AxisSize
+        {
+            public AxisSize(int dimensionCount, int positionCount)
+            {
+                DimensionCount = dimensionCount;
+                PositionCount = positionCount;
+            }
+
+            /// <summary>
+            /// Number of dimensions, each taking one header row or column.
+            /// </summary>
+            public int DimensionCount { get; private set; }
+
+            /// <summary>
+            /// Number of member combinations or tuples along the axis.
+            /// </summary>
+            public int PositionCount { get; private set; }
         }
 
         /// <summary>
